Creating a Minilab runs overridable code before the object is ready. Its constructor fills the five child collections through their virtual properties, so any derived type that overrides one of them, such as a lazy-loading proxy, has its setter called before its own constructor body has run. An override that relies on state set up there fails or misbehaves during construction. Constructing a Minilab should not call into overrides at all. New instances must still start with five empty, usable collections, and the properties must stay virtual, readable and assignable as they are today.

The constructor of Minilab does one job: it gives Channels, IndexPrints, MinilabChannels, Wallets and Workstreams an empty HashSet each. The comment above it gives the purpose, which is that a new Minilab can take child rows before it is saved and that code can enumerate the collections without a null check. That purpose is right and I want to keep it. The trouble is the route: each assignment goes through `this.Channels` and its four counterparts, and all five properties are declared virtual.

In C# a virtual call made from a base constructor dispatches to the most derived override. When the object being created is a subclass, its field initializers have already run by then, but its constructor body has not. So an overridden setter for Channels executes against an object whose own setup is only partly done. These navigations are virtual probably so that Entity Framework can derive proxies from the class, which makes a subclass with overrides an expected case here and not a theoretical one.

Take a subclass that creates a list named `touched` in its constructor body and overrides the Channels setter to add an entry to that list before calling the base setter. Under the present code, creating that subclass enters the Minilab constructor first, the assignment to `this.Channels` lands in the override, `touched` is still null, and construction ends in a NullReferenceException. With the empty sets placed straight into storage, no setter runs while the object is being built, the subclass body creates `touched` normally, and Channels reads back as a collection with a Count of 0.

For a plain `new Minilab()` the values are the same both ways. Today the five assignments reach the class's own setters and each collection has a Count of 0; afterwards the field initializers produce the same five empty HashSet instances. Other parts of the program build a Minilab with an object initializer or pass a newly made one to `Minilabs.Add`, and both keep working, since the implicit public parameterless constructor takes the place of the explicit one.

The approach I settle on is a private field per collection, initialized where it is declared, with the property reading and writing that field. Field initializers are not virtual calls, so the problem disappears by construction. Once the fields carry the empty sets, the constructor has nothing left to do and can go, and its comment belongs on the fields, extended with the reason for not assigning through the properties. Without that reason, someone could easily tidy it back into a constructor later.

I considered two shorter ways. Dropping virtual from the collections would also stop the dispatch, but it would take away the hook that lazy loading needs, which is a worse loss than the defect. Initializers on the auto-properties would work equally well at run time, but they need C# 6, and the code around them is written in a form that older compilers accept. I would have to check the project's language version first, whereas explicit fields are valid at any level.

The setters stay plain. Assigning a collection stores that very instance, and assigning null stores null, exactly as the auto-properties do now. It is tempting to normalize null or copy the incoming collection while the bodies are open, but either would alter what a caller gets back after an assignment, and neither has anything to do with construction order. The single-valued navigations also need no attention, because the constructor never assigns them.

One difference remains for derived types: an override that counted on being called during construction to seed its own storage no longer receives that call. An override that delegates to the base property still sees the empty set, and proxies probably work that way, but a search for hand-written subclasses of Minilab is worthwhile. The field names are the camel-case forms of the property names. Some mapping layers look for backing fields by that convention, and if this one does, it finds the same storage the property uses.

A test should pin down the construction order with a small subclass that overrides all five setters and records calls: after `new`, the record is empty and each collection is non-null with a Count of 0. A second check should add a row to a new instance's Channels, confirm that the row is there, and confirm that another new instance is still empty, so that no set is shared. A third should assign a list to Wallets and read back the same reference, which guards the setter behaviour.

@@ -13,18 +13,15 @@
 {
     public class Minilab
     {
-        /// <summary>
-        /// Every collection starts as an empty HashSet so a new Minilab can take child rows before
-        /// it is saved, and code can enumerate the collections without a null check.
-        /// </summary>
-        public Minilab()
-        {
-            this.Channels = new HashSet<Channel>();
-            this.IndexPrints = new HashSet<IndexPrint>();
-            this.MinilabChannels = new HashSet<MinilabChannel>();
-            this.Wallets = new HashSet<Wallet>();
-            this.Workstreams = new HashSet<Workstream>();
-        }
+        // Every collection starts as an empty HashSet so a new Minilab can take child rows before
+        // it is saved, and code can enumerate the collections without a null check. The sets go
+        // straight into the fields because the properties are virtual: assigning through them in
+        // a constructor would run a derived type's override before its own constructor body.
+        private ICollection<Channel> channels = new HashSet<Channel>();
+        private ICollection<IndexPrint> indexPrints = new HashSet<IndexPrint>();
+        private ICollection<MinilabChannel> minilabChannels = new HashSet<MinilabChannel>();
+        private ICollection<Wallet> wallets = new HashSet<Wallet>();
+        private ICollection<Workstream> workstreams = new HashSet<Workstream>();
     
         public System.Guid MinilabId { get; set; }
         public string OutputFolder { get; set; }
@@ -44,7 +41,11 @@
         public Nullable<System.Guid> Backprint_id { get; set; }
     
         public virtual Agfa Agfa { get; set; }
-        public virtual ICollection<Channel> Channels { get; set; }
+        public virtual ICollection<Channel> Channels
+        {
+            get { return this.channels; }
+            set { this.channels = value; }
+        }
         public virtual DP2 DP2 { get; set; }
         public virtual EpsonDpof EpsonDpof { get; set; }
         public virtual Frontline Frontline { get; set; }
@@ -54,8 +55,16 @@
         public virtual FujiPic FujiPic { get; set; }
         public virtual FujiPicPro FujiPicPro { get; set; }
         public virtual HotFolder HotFolder { get; set; }
-        public virtual ICollection<IndexPrint> IndexPrints { get; set; }
-        public virtual ICollection<MinilabChannel> MinilabChannels { get; set; }
+        public virtual ICollection<IndexPrint> IndexPrints
+        {
+            get { return this.indexPrints; }
+            set { this.indexPrints = value; }
+        }
+        public virtual ICollection<MinilabChannel> MinilabChannels
+        {
+            get { return this.minilabChannels; }
+            set { this.minilabChannels = value; }
+        }
         public virtual NoritsuHF NoritsuHF { get; set; }
         public virtual NoritsuNet NoritsuNet { get; set; }
         public virtual Pdf Pdf { get; set; }
@@ -66,9 +75,17 @@
         /// wallets, so they map to two different relationships.
         /// </summary>
         public virtual Wallet Wallet { get; set; }
-        public virtual ICollection<Wallet> Wallets { get; set; }
+        public virtual ICollection<Wallet> Wallets
+        {
+            get { return this.wallets; }
+            set { this.wallets = value; }
+        }
         public virtual WinPrinter WinPrinter { get; set; }
-        public virtual ICollection<Workstream> Workstreams { get; set; }
+        public virtual ICollection<Workstream> Workstreams
+        {
+            get { return this.workstreams; }
+            set { this.workstreams = value; }
+        }
     }
     
 }
